When an output file already exists, the replace dialog shows only the file name. The user must choose between replacing, keeping and stopping without knowing whether the existing file is a fresh result or an old one, or how big it is, and has to look in Explorer to find out. We want the size and last modified time of the existing file to appear when the user hovers over the file name in the dialog. If those details cannot be read, the question must still be asked as it is today. Callers and the returned answers stay unchanged.

The dialog exists to get one decision out of the user: does the file already sitting at the output path get overwritten or not. Today Show builds the window, copies the filename argument into txtBoxFileName.Text and goes straight to ShowDialog. The name is the only thing this method hands to the user about the file at stake. A name says nothing about whether that file came from a run five minutes ago or from last year, and that is usually what decides the answer.

Everything needed is already in reach, because Show receives the file name and the file is on disk. Size and last write time are the two facts that help most, and FileInfo provides both without opening the file. I considered asking callers to pass the details in, but the batch code and the other callers already supply a name along with MainWindow.main, so a wider signature would push the same lookup into several places for no gain. Keeping the lookup inside the dialog leaves every call compiling as it stands.

For where to show it, the tooltip of txtBoxFileName is the least intrusive choice. Appending the details to Text would change a value that now holds exactly the file name, and someone may want to copy it. A new label would need a layout change for what is secondary information. A tooltip sits on the element it describes and costs no space. One catch is that WPF hides tooltips on disabled elements by default, and a box that only displays a name might well be disabled in the markup, so I also turn on ShowOnDisabled for it.

Take an output file of 2,621,440 bytes last written on some afternoon. Under the present lines the user sees its name and nothing about its state. With the new behaviour the name is still there, and hovering gives "Size: 2.5 MB" on one line and "Modified:" followed by the short local date and time on the next. A file of 1,536 bytes reads "1.5 KB", and one of 512 bytes reads "512 B". The decimal separator and date layout follow the user's culture, which is right for text meant for a person.

The lookup must never get in the way of the question. The name can be null or empty, since the filename parameter defaults to an empty string, and in that case there is nothing to describe. The file may also have vanished by the time the dialog opens, the path may be malformed, or access may be refused. In all of these the helper returns null and the tooltip is left alone, so the dialog looks the way it does now. I catch Exception broadly there on purpose: the possible failures span argument, IO and permission errors, and none of them should turn an optional hint into a failed batch.

The details are read once, just before the dialog opens. If another program rewrites the file while the question is on screen, the tooltip goes stale, which I accept for a hint. The read happens on the thread that shows the window, so a slow network share could delay it slightly; it is a metadata query only, and the output path has probably just been checked for existence anyway. A relative name is resolved against the current directory, so it is worth confirming that callers pass the full output path.

The size text needs only three steps: plain bytes below 1,024, KB below 1,048,576, and MB from there on. One decimal is enough to tell two renderings apart. Rounding makes a file one byte short of a megabyte read "1024 KB", which is odd but not misleading. I leave out a GB step because watermarked images rarely get that far, and a large MB figure remains clear.

Tests should pin the size text at 0, 1,023, 1,024 and 1,048,576 bytes, and check that a null name, an empty name and a missing file all give no description without throwing. A manual check should cover hovering over the name, including with the box disabled, and confirm that the answer coming back from Show is the same as before. The comment at the top of the file lists what the dialog does, so it should mention the tooltip too.

@@ -3,14 +3,18 @@
  * OverwriteOutputChoice. Show builds a new dialog each time, shows it modally, and combines the
  * button clicked with the apply-to-all box. Replace becomes ReplaceAll and NoReplace becomes
  * NoReplaceAll when the box is checked. Stop also publishes CanExecuteWatermarkJob with true, and
- * closing without a button yields Unknown.
+ * closing without a button yields Unknown. The tooltip of the file name gives the size and last
+ * modified time of the existing file when they can be read.
  */
 #region 
 
 using MahApps.Metro.Controls;
 using Prism.Events;
+using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using iWatermarkPro.Core;
 
 #endregion
@@ -53,7 +57,18 @@
     {
       var fileReplaceDialog = new ReplaceDuplicateFileDlg {Owner = owner};
 
-      if (fileReplaceDialog.txtBoxFileName != null) fileReplaceDialog.txtBoxFileName.Text = filename;
+      if (fileReplaceDialog.txtBoxFileName != null)
+      {
+        fileReplaceDialog.txtBoxFileName.Text = filename;
+
+        var fileDetails = DescribeExistingFile(filename);
+        if (fileDetails != null)
+        {
+          // WPF hides tooltips of disabled elements unless told otherwise.
+          ToolTipService.SetShowOnDisabled(fileReplaceDialog.txtBoxFileName, true);
+          fileReplaceDialog.txtBoxFileName.ToolTip = fileDetails;
+        }
+      }
 
       // Blocks until the dialog closes; only the three buttons set DialogResult to true.
       var bDialogResult = fileReplaceDialog.ShowDialog();
@@ -85,6 +100,35 @@
         return OverwriteOutputChoice.Unknown;
     }
 
+    /// <summary>
+    /// Size and last modified time of the existing file, or null when they cannot be read.
+    /// </summary>
+    private static string DescribeExistingFile(string filename)
+    {
+      if (string.IsNullOrEmpty(filename)) return null;
+
+      try
+      {
+        var existingFile = new FileInfo(filename);
+        if (!existingFile.Exists) return null;
+
+        return string.Format("Size: {0}{1}Modified: {2:g}",
+          FormatFileSize(existingFile.Length), Environment.NewLine, existingFile.LastWriteTime);
+      }
+      catch (Exception)
+      {
+        // The details are only a hint; the question must be asked without them too.
+        return null;
+      }
+    }
+
+    private static string FormatFileSize(long bytes)
+    {
+      if (bytes < 1024) return string.Format("{0} B", bytes);
+      if (bytes < 1024 * 1024) return string.Format("{0:0.#} KB", bytes / 1024.0);
+      return string.Format("{0:0.#} MB", bytes / (1024.0 * 1024.0));
+    }
+
     private void btnYes_Click(object sender, RoutedEventArgs e)
     {
       _choice = OverwriteOutputChoice.Replace;
